The RTSI cable glyph only reflects the first piece of hardware in a selection. If that device has no cable, the glyph disappears even when other selected devices are cabled. If the selected devices sit on different cables, only one cable is described. The glyph should speak for the whole selection: appear when any selected device has a cable, and name every distinct cable with its devices, making clear which device belongs to which cable. A selection without any system hardware should also leave no old icon or tooltip behind. Single-device and single-cable tooltips should read as they do today.

The update callback receives the full selection but reduces it at once to a single content object through GetFirstSelectedSystemModelContent. Everything after that, the cable lookup, the icon and the tooltip, depends on that one object. The command itself is declared with MultipleSelectionSupport.ExecuteForAny, so it is meant to take part in multiple selections, yet its answer is decided by whichever item comes first. That mismatch is the cause of the problem.

Take a selection of Dev1, which has no cable, followed by Dev2, which shares a cable called RTSI0 with Dev3. Today the callback picks Dev1, gets null from GetRtsiCableConnectedToDevice, clears the icon and tooltip and returns false. Reverse the order and the glyph appears. With the whole selection considered, both orders give the icon, the cable name RTSI0 and the devices Dev2 and Dev3, in whatever order GetDevicesConnectedToRtsiCable yields them.

There is a second gap in the same place. When the selection holds no system model content at all, the callback returns false before it reaches the clearing code. The comment beside the clearing code says its point is that a glyph from a previous selection must not remain, but that early return skips it. The false result probably hides or disables the glyph in the shell, so the leftover may rarely be seen, but the state on the parameter is still wrong and the two negative cases ought to behave alike.

I want the decision to come from one question: is there any cable attached to anything selected? A private helper, CreateTooltipProvider, can answer it by returning the tooltip for all the cables found, or null when there are none. The callback then has two outcomes for a rendered element: clear everything and return false, or set the icon, attach the tooltip and return true. An empty or unrelated selection produces null as well, so the second gap closes without a special branch.

To look at each item I call GetFirstSelectedSystemModelContent with a one-element array per view model. The helper already knows how to get from a view model to its system model content, and I would rather reuse that than write a second mapping here which could drift from it. It assumes the helper treats each item independently, which its name and its parameter suggest. Items that yield null are simply skipped, so something other than hardware in the selection does not hide the cable of a device beside it.

Several selected devices often sit on the same cable, so the cables have to be made distinct before anything is listed. I do this on the cable content objects and not on their aliases, because two separate cables with equal aliases should not be merged silently. This relies on the lookup returning the same content object for each device on a cable, which is probable for a model held by the document but still has to be checked. If it builds a new wrapper on each call, the same cable would be named twice, and the comparison would need a key.

The tooltip provider takes one cable name and one sequence of device names. I could attach a different kind of provider for several cables, but that would give the same glyph two tooltip formats. Staying with ConnectedRtsiTooltipProvider means the cable names are joined with a comma and a space, and the device sequence covers all the cables. A plain union of devices would lose the link between a device and its cable, so when there is more than one cable each device carries its cable name in parentheses.

As an example, suppose Dev1 is on CableA with Dev2, and Dev4 is on CableB with Dev5, and Dev1 and Dev4 are selected in that order. Today the provider receives CableA with Dev1 and Dev2, and nothing mentions CableB. Afterwards it receives "CableA, CableB" as the name and the entries "Dev1 (CableA)", "Dev2 (CableA)", "Dev4 (CableB)" and "Dev5 (CableB)". With only Dev1 selected, there is one cable, the join gives just "CableA", and the entries are the bare aliases Dev1 and Dev2, as they are at present.

The case where the parameter has no FrameworkElement needs care. Today the callback returns false if there is no system model content and true otherwise, without asking about cables. I keep exactly that answer by evaluating the same content check on that path alone. Making it depend on cables would be tempting for symmetry, but it would change the result for a command that has not been rendered yet, and a false result there might stop the visual from being created at all.

Cable lookups now run once per selected item on each update instead of once in total. For the handful of devices someone usually selects this should be small, and the lookups appear to be walks over the document model, though a very large selection deserves a check. I do not hold on to results between updates, because cabling may change while the selection stays the same. The device aliases are collected into a list before the provider is constructed, so the result no longer depends on when that constructor enumerates them.

The comments that describe the first-item rule have to follow the behaviour: the one at the top that says the callback looks at the first selected item, and the ones inside the callback. The note beside MultipleSelectionBehavior is worth sharpening too, since that setting and the callback now agree about what a multiple selection means. The public command field keeps its name and type, and gains a short summary of what it shows.

Tests should pin the selection of an uncabled device followed by a cabled one, in both orders, expecting the icon and true. They should cover two devices on one cable giving that cable once with plain aliases, and two cables giving both names with labelled devices. A selection without hardware, applied after a cabled one, should leave neither icon nor tooltip and return false. Finally, with no associated visual, an uncabled device should still give true and an empty selection false.

@@ -3,10 +3,11 @@
  * cable icon and tooltip when a cable is attached. The static constructor builds the shared
  * command, with an update callback that runs against the current selection, and a lazily loaded
  * icon. When a document's command content is built, the command is registered inside an
- * intelliglyph scope. On each update the callback looks up the cable on the first selected item.
- * It then either clears the icon and tooltip, or sets the icon and attaches a tooltip listing the
- * cable alias and the aliases of its connected devices.
+ * intelliglyph scope. On each update the callback looks up the cables on all selected items. It
+ * then either clears the icon and tooltip when there are none, or sets the icon and attaches a
+ * tooltip listing the alias of each distinct cable and the aliases of the connected devices.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls.Shell;
@@ -29,6 +30,10 @@
     [BindsToKeyword("SystemManagementDefinition")]
     internal class ConnectedRtsiIntelliglyphPushCommandContent : PushCommandContent
     {
+        /// <summary>
+        /// Display-only command whose glyph is shown when any selected hardware has an RTSI cable
+        /// attached; its tooltip covers every cable in the selection.
+        /// </summary>
         public static readonly ICommandEx ConnectedRtsiCableIntelliglyph;
 
         /// <summary>
@@ -53,26 +58,19 @@
 
         private static bool UpdateConnectedRtsiCableIntelliglyph(
             ICommandParameter parameter,
-            System.Collections.Generic.IEnumerable<IViewModel> selection,
+            IEnumerable<IViewModel> selection,
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            // With a multiple selection only the first system model content is inspected; the
-            // method returns false when there is none.
-            var firstSelectedSystemModelContent = SystemDiagramCommandHelpers.GetFirstSelectedSystemModelContent(selection);
-            if (firstSelectedSystemModelContent == null)
-            {
-                return false;
-            }
-
             // The icon and tooltip are only touched when the parameter has a rendered
-            // FrameworkElement; without one the method still returns true.
+            // FrameworkElement.
             if (parameter.AssociatedVisual is FrameworkElement renderedElement)
             {
-                var cableContent = RtsiCommandHelpers.GetRtsiCableConnectedToDevice(firstSelectedSystemModelContent);
-                // With no connected cable, both the icon data and any earlier tooltip are cleared,
-                // so a glyph left from a previous selection does not remain.
-                if (cableContent == null)
+                var tooltipProvider = CreateTooltipProvider(selection);
+                // With no connected cable anywhere in the selection, both the icon data and any
+                // earlier tooltip are cleared, so a glyph left from a previous selection does not
+                // remain.
+                if (tooltipProvider == null)
                 {
                     NineGridCommandParameter.SetData(parameter, null);
                     InfoTipHelper.RemoveInfoTip(renderedElement);
@@ -81,22 +79,49 @@
 
                 NineGridCommandParameter.SetData(parameter, _rtsiCableIcon.Value);
 
-                var cableName = DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(cableContent);
-                var devices = RtsiCommandHelpers.GetDevicesConnectedToRtsiCable(cableContent);
-                // A deferred Select; the aliases are enumerated straight away when the tooltip
-                // provider's constructor builds its text.
-                var connectedDevices = devices.Select(DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias);
-
-                InfoTipHelper.SetupInfoTip(renderedElement, new ConnectedRtsiTooltipProvider(cableName, connectedDevices));
+                InfoTipHelper.SetupInfoTip(renderedElement, tooltipProvider);
+                return true;
             }
 
-            return true;
+            // Without a visual there is no glyph to fill in; the result only says whether the
+            // selection holds any system model content.
+            return SystemDiagramCommandHelpers.GetFirstSelectedSystemModelContent(selection) != null;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for every distinct cable attached to the selection, or returns null
+        /// when no selected item has a cable.
+        /// </summary>
+        private static ConnectedRtsiTooltipProvider CreateTooltipProvider(IEnumerable<IViewModel> selection)
+        {
+            // Selected devices may share a cable, which is then listed only once.
+            var cables = selection
+                .Select(item => SystemDiagramCommandHelpers.GetFirstSelectedSystemModelContent(new[] { item }))
+                .Where(content => content != null)
+                .Select(content => RtsiCommandHelpers.GetRtsiCableConnectedToDevice(content))
+                .Where(cable => cable != null)
+                .Distinct()
+                .ToList();
+            if (cables.Count == 0)
+            {
+                return null;
+            }
+
+            var cableNames = cables.Select(cable => DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(cable)).ToList();
+            // With several cables each device is followed by the name of its own cable.
+            var connectedDevices = cables
+                .SelectMany((cable, index) => RtsiCommandHelpers.GetDevicesConnectedToRtsiCable(cable)
+                    .Select(device => DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(device))
+                    .Select(deviceName => cables.Count == 1 ? deviceName : $"{deviceName} ({cableNames[index]})"))
+                .ToList();
+
+            return new ConnectedRtsiTooltipProvider(string.Join(", ", cableNames), connectedDevices);
         }
 
         static ConnectedRtsiIntelliglyphPushCommandContent()
         {
             // Only the update callback is supplied and the execute delegate is null; ExecuteForAny
-            // sets how the command treats a multiple selection.
+            // matches the callback, which shows the glyph when any selected item has a cable.
             ConnectedRtsiCableIntelliglyph = new ShellSelectionRelayCommand(
                 null, UpdateConnectedRtsiCableIntelliglyph)
             {
